The "Subscribe to Contributor Events" command is always enabled, even when the user already has a feed channel for that contributor. Choosing it again does nothing and shows no message, so the menu entry looks broken. The command should appear disabled once a feed for that contributor exists, so users can tell from the menu that they are already subscribed.

Today `CmdCanExecute` sets `e.CanExecute = true` unconditionally. `AddContributorFeed` builds the channel URL from the repository URI, the feed service path, the contributor provider and `contributor.UserId`. It then asks `FeedManager.getDefault().getChannel(url)` and only creates a channel when that returns null. Because the same contributor always produces the same URL, a second invocation finds the existing channel and silently returns. The check that decides whether anything will happen already exists. It just runs at execution time instead of at can-execute time, so the menu cannot reflect it.

The natural fix is to run the same existence check in `CmdCanExecute`. To do that without two copies of the URL-building code drifting apart, I'll move the StringBuilder logic into a private static `BuildChannelUrl(repository, contributor)`. Both `AddContributorFeed` and `CmdCanExecute` will call it. I could instead track a "subscribed" flag on the handler, but the handler is created per menu contribution and knows nothing about channels added or removed elsewhere. Asking the feed manager is the only source of truth. Showing a message box on the duplicate path is another option, but it would need new resource strings, and it still leaves the entry looking clickable.

Edge cases come next. With a null contributor, execution is a no-op, and I keep `CanExecute` true there to avoid changing that behaviour. When `GetTeamRepository` returns null, I also leave the command enabled, so that executing it still traces the "Failed to get repository" warnings as it does now. Can-execute is queried often by WPF, so it must never throw. Any exception while building the URL or querying the feed manager is traced as a warning and leaves the command enabled. Execution then reports the real failure through `ExceptionHandler` as before. The existing comment about the URL being stable moves with the code into the new method and still explains why the lookup works.

For example, take a contributor with `UserId` "user1" on a connected repository with no channel yet. The URL is the repository URI followed by the service path and the provider and user-name parameters. `getChannel` returns null, so `CanExecute` is true under both the old and new lines, and executing adds the channel. After that, the old code still reports true and execution does nothing. The new code computes the identical URL, `getChannel` returns the channel, and `CanExecute` becomes false. If the user deletes that channel from the feeds view, the next can-execute query finds nothing and re-enables the command.

A test should pin down a few cases. Can-execute should be true for an unsubscribed contributor and false once `addChannel` has run for that contributor's URL. It should stay true when the repository lookup fails. The URL produced by `BuildChannelUrl` should equal the one `AddContributorFeed` registers. The caller registers `CmdExecuted` and `CmdCanExecute` as routed handlers and needs no change.

@@ -66,13 +66,53 @@
         }
 
         /// <summary>
-        /// Determine if this handler can be executed.  This handler is always enable
+        /// Determine if this handler can be executed.  This handler is disabled when a feed
+        /// channel for the contributor already exists
         /// </summary>
         public void CmdCanExecute (object sender, CanExecuteRoutedEventArgs e)
         {
-            // The command is offered for every target, even though execution does nothing without
-            // a contributor.
+            // The command stays offered when there is no contributor or no repository, so that
+            // execution keeps its current behaviour (no-op or traced failure) in those cases.
             e.CanExecute = true;
+            if (contributor == null)
+            {
+                return;
+            }
+            ITeamRepository repository = TeamRepositoryClient.DefaultInstance.GetTeamRepository(contributor.RepositoryURL);
+            if (repository == null)
+            {
+                return;
+            }
+            try
+            {
+                // Already subscribed: executing would do nothing, so disable the command
+                string url = BuildChannelUrl(repository, contributor);
+                e.CanExecute = FeedManager.getDefault().getChannel(url) == null;
+            }
+            catch (Exception ex)
+            {
+                Trace.Msg(TraceLevel.Warning, "Failed to check contributor feed subscription: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Build the contributor feed channel url
+        /// </summary>
+        /// <param name="repository">The ITeamRepository</param>
+        /// <param name="contributor">The ContributorWrapper</param>
+        private static string BuildChannelUrl(ITeamRepository repository, ContributorWrapper contributor)
+        {
+            // The channel URL is the repository URI followed by the feed service path, with
+            // provider and user name as query parameters; the same contributor always yields the
+            // same URL, which is what lets the existence checks find an earlier subscription.
+            StringBuilder sb = new StringBuilder(FeedsConstants.SERVICE);
+            sb.Append(FeedsConstants.URI_SEPARATOR);
+            sb.Append(FeedsConstants.FEED_SERVICE_NAME);
+            sb.Append(FeedsConstants.URI_PARAMETER_SEPARATOR);
+            sb.Append(FeedsConstants.PROVIDER_NAME + "=" + FeedsConstants.PROVIDER_CONTRIBUTOR);
+            sb.Append(FeedsConstants.PARAMETER_SEPARATOR);
+            sb.Append(FeedsConstants.USER_NAME + "=" + contributor.UserId);
+            return repository.ConnectionInfo.RepositoryURI + sb.ToString();
         }
 
         /// <summary>
@@ -85,19 +125,8 @@
         {
             // Get feed manager
             FeedManager feedManager = FeedManager.getDefault();
-            // The channel URL is the repository URI followed by the feed service path, with
-            // provider and user name as query parameters; the same contributor always yields the
-            // same URL, which is what lets the existence check below find an earlier subscription.
-            StringBuilder sb = new StringBuilder(FeedsConstants.SERVICE);
-            sb.Append(FeedsConstants.URI_SEPARATOR);
-            sb.Append(FeedsConstants.FEED_SERVICE_NAME);
-            sb.Append(FeedsConstants.URI_PARAMETER_SEPARATOR);
-            sb.Append(FeedsConstants.PROVIDER_NAME + "=" + FeedsConstants.PROVIDER_CONTRIBUTOR);
-            sb.Append(FeedsConstants.PARAMETER_SEPARATOR);
-            sb.Append(FeedsConstants.USER_NAME + "=" + contributor.UserId);
-            
             // Build channel url
-            string url = repository.ConnectionInfo.RepositoryURI + sb.ToString();
+            string url = BuildChannelUrl(repository, contributor);
             
             // See if the feed channel exists
             com.ibm.team.feeds.model.Channel channel = feedManager.getChannel(url);
